The player only ever prints what changed in a scene's state, so a script fed to it on standard input can drive a scene but cannot say what it should end up showing. Whether a run went right has to be judged by reading the output, and the process exits with 0 no matter what happened. Scripted runs need a typed command that states the value expected for one part of the scene's state, or for the current scene's name. A mismatch should be printed and counted, and a run with any mismatch should end with a non-zero exit code.

Today the host reads lines from standard input in Main and hands each one to Run. Run turns the first word into an action: tap, press, drag, release, click, wait, tilt, prefs, prefint, pause, resume or seed. After every command it calls Report. Report walks the list returned by the scene's state function and prints one "key: value" line for each entry whose value differs from the one last printed. Load prints "scene: name" whenever a scene is built. All of this is output meant for a human reader. Main ends with a bare return 0, so nothing a script does can make the run fail.

That leaves a gap for anyone who writes command files and feeds them to the executable, for example from a shell loop over several scripts. The script can click through the title screen and the stage, but it has no way to say what should be true afterwards. Judging the run means comparing printed output by eye or diffing it against a stored transcript. A transcript is brittle, because Report prints only changes and skips first values of "-" and "hidden". The C# tests have their own assertions through the test harness. A plain script has nothing.

What I want is one more typed command, "expect <key> <value>". It reads the scene's current state directly and compares one entry with the given value. A match prints nothing. A mismatch prints a line and is counted. When input runs out, Main reports how many expectations failed and returns 1 if there were any. This keeps the existing vocabulary: a state key is exactly what Report prints before the colon, so whatever a user sees in the output, they can expect.

The value is everything after the key, trimmed, so values with spaces work. The "prefs" case already does the same thing with arg.Substring(a[0].Length).Trim(), and I reuse that pattern instead of inventing another split. The key is a[0], the first word after the command. I assume state keys have no spaces. That is probably true, because they print as single labels, but it still has to be checked against the scene builders.

The current scene's name is not part of any state list. It lives in the public Scene field, which Load sets before building. Checking the scene is probably the most common expectation, for example that a stage ends on "Result" or that a back button leads to "StageSelect", as the tests already assert through p.Scene. So I let the key "scene" fall back to Scene. I look in the state list first, though, so a scene that happens to publish its own "scene" entry still wins and nothing it reports gets shadowed.

For the lookup I add a small public method, StateOf, that returns the present value for a key or null when there is none. Expect builds on it. Report could in principle be refactored to share it, but Report needs the whole list and the shown dictionary, not a single key, so I leave Report alone. Its behaviour, including the first-value suppression of "-" and "hidden", stays as it is. Expect deliberately compares against the raw state value, so "expect Foo hidden" works even though Report never printed "Foo: hidden".

When state is null, StateOf skips the list. That happens before any scene is built, and also after Load meets an unknown name, because Load clears state before it decides and then sets Stopped. In that case only "scene" can answer, and every other key reports "no such state". That is the honest answer, because there is nothing to compare.

I count failures in a public Failures field rather than throwing. A thrown exception would end the Main loop at the first mismatch, and later lines of the script often still carry useful output. The tests drive Player directly and may want to look at Failures or call Expect themselves, so the method also returns a bool. The mismatch line names the key, the wanted value and the actual one: "expect <key>: wanted <value>, got <actual>". A missing key gets "expect <key>: no such state". A bare "expect" with no key cannot be checked at all. I count it as a failure with its own message rather than let a[0] throw, because a malformed check should not quietly pass.

Run calls Report after every command, and expect changes nothing, so Report prints nothing after it. Output for scripts without expect lines is therefore unchanged. The only visible differences for existing scripts: "expect" used to print "unknown command: expect" and now does the check, and Main's exit code can now be 1. Main returns 0 exactly as before when no expectation failed, including the case where Load stopped on an unknown scene.

Here is an example. Started with no arguments, Main loads "Title", so Scene is "Title". The line "expect scene Title" gets "Title" from StateOf's fallback, prints nothing, and Failures stays 0. Under the present code the same line prints "unknown command: expect" and the run still exits 0. The line "expect scene Op" now prints "expect scene: wanted Op, got Title" and sets Failures to 1. At end of input Main prints "expect: 1 failed" and returns 1, where today it would return 0.

Another case is a value with spaces, such as "expect Label  Stage 1 " with extra blanks. It takes a[0] as "Label" and the value as "Stage 1", because the substring after the key is trimmed the same way prefs trims. Only the outer blanks go; any inner doubled blank would stay, which matches how the state value would be printed.

The header comment of the class says it runs typed commands. I extend it to mention that it checks expected state, so the description stays true. The Report comment stays correct as it is. The Main loop, the --server handling and the GAME_SERVER override are untouched.

A test should pin down that a matching expect leaves Failures at 0 and that a mismatching one raises it to 1. It should check that "scene" answers from Scene when the state list has no such key, and that an unknown key counts as a failure. One case should confirm that Report output around an expect line is unchanged. Another should show that a value that was never printed because it was a first "-" can still be expected.

I keep every existing public member and its signature as it is: Load, Button, State, Click, Find, FindAll, Press, Release, Tap, Drag, Wait, Run, Report and Main. Callers keep compiling and get the same results. The new members are additive: Failures, StateOf and Expect.

@@ -1,4 +1,4 @@
-// The host's part: builds each scene, drives frames and input, and runs typed commands.
+// The host's part: builds each scene, drives frames and input, runs typed commands and checks expected state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +21,8 @@
 	Vector3 pointer;
 	public bool Stopped;
 	public string Scene;
+	// Expectations that did not hold; Main exits with 1 when there are any.
+	public int Failures;
 
 	public static Player Current;
 
@@ -154,12 +156,47 @@
 			case "pause": Host.Broadcast("OnApplicationPause", true); Host.Frame(); break;
 			case "resume": Host.Broadcast("OnApplicationPause", false); Host.Frame(); break;
 			case "seed": UnityEngine.Random.InitState(int.Parse(arg)); break;
+			case "expect":
+				if (a.Length == 0)
+				{
+					Console.WriteLine("expect: which state?");
+					Failures++;
+					break;
+				}
+				Expect(a[0], arg.Substring(a[0].Length).Trim());
+				break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 		Report();
 	}
 
 	internal static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The present value of one part of the scene's state; "scene" falls back to the scene's name.
+	// Null when the scene has no such part.
+	public string StateOf(string key)
+	{
+		if (state != null)
+		{
+			foreach (KeyValuePair<string, string> kv in state())
+			{
+				if (kv.Key == key) return kv.Value;
+			}
+		}
+		if (key == "scene") return Scene;
+		return null;
+	}
+
+	// Checks one part of the state: a match prints nothing, a mismatch is printed and counted.
+	public bool Expect(string key, string value)
+	{
+		string actual = StateOf(key);
+		if (actual != null && actual == value) return true;
+		Failures++;
+		if (actual == null) Console.WriteLine("expect " + key + ": no such state");
+		else Console.WriteLine("expect " + key + ": wanted " + value + ", got " + actual);
+		return false;
+	}
 
 	// One line for each part of the scene's state that changed.
 	public void Report()
@@ -191,6 +228,11 @@
 		{
 			player.Run(line);
 		}
+		if (player.Failures > 0)
+		{
+			Console.WriteLine("expect: " + player.Failures + " failed");
+			return 1;
+		}
 		return 0;
 	}
 }
